The picker dialogs list at most 500 records, but say nothing when more records match. A user who does not find a record in a cut-off list can easily conclude that it does not exist and enter it a second time. An empty result is just as silent: the list goes blank and OK still looks usable, though clicking it does nothing. The picker should tell the user when records were left out and when there is nothing to pick, with wording that fits what was typed. OK should be available only while a row is selected. The limit itself stays at 500.

The method find ends its query with Take(500) and loads the result into items. After that nothing remembers whether 500 was the true number of matches or only the point where the query stopped. The summary above the method says that a longer list asks for more words, yet the method only fills the list. The promise is in the comment and not on the screen.

This matters because of what a picker is for. The customer and supplier pickers both build on this class, and in both the user is looking for one particular record. If it is the 501st match, the user sees a full list without it and no hint that typing another word would bring it up. The natural conclusion is that the record is missing, which probably leads to a duplicate.

The other extreme has the same cause. When no record matches, the list is cleared, no row is added and none is selected. The pick method then returns early because the selected count is not 1. That guard is right, but the user only sees a button that can be pressed and has no effect. Both cases come down to a result the code could describe and does not.

To report a cut-off list I first need to detect it. A count of 500 is not enough, since exactly 500 matches is a complete list and must not carry a warning. A separate Count on the query would answer the question, but it costs a second trip to the database on every text change and gives a total the user does not need. Asking for one record more than will be listed settles it in the same query: if 501 come back, at least one was left out.

The extra record must not reach the list. I drop it from the loaded list before assigning items, so that row n and items[n] still belong together and pick needs no new arithmetic. Since at most 501 records can arrive, removing the one at index 500 is sufficient. The limit now appears in the query, the comparison, the removal and the messages, so it becomes a constant, MaxRows, and the messages cannot drift away from the query.

Take the find box empty with 800 records behind BaseQuery. Today Query is never applied, Take(500) returns 500 records, and 500 rows appear without comment. With the new lines 501 records are loaded, the last one is dropped, the same number of rows appears, and the text under the list reads "Only 500 records are listed. Type a word to narrow the list." With exactly 500 records, 500 are loaded, the comparison is false and no text is shown.

Now take "ab zz" with no record that contains both. Today the list goes blank and OK stays enabled. With the new lines the two words still run through Query one after the other, the loaded list is empty, the text reads "No record contains all of these words." and OK is disabled. If the user deletes " zz" and records match "ab" again, the first row is selected as before, the text disappears and OK comes back.

The wording depends on how many words were typed, because the useful advice differs. An empty result with nothing typed means there is nothing in BaseQuery at all, so suggesting other words would mislead. A cut-off list with nothing typed should ask for a word, and one that is already filtered should ask for more. I count the words after the split rather than testing the text of the box, so a box that holds only spaces is treated as empty, just as the query treats it.

For the place of the message I prefer a separate label docked at the bottom over squeezing it into the panel with the buttons. The OK button starts at 414 in that panel, and a long sentence would compete with it as soon as the form is made narrower. A message box is out of the question, since find runs while the user is typing. The label is hidden when there is nothing to say, so an ordinary result leaves the list its full height. If the form is too narrow for the sentence, it ends in an ellipsis.

Dock order needs a little care. Controls added later to the form are docked first, so the label goes in between topPanel and bottomPanel. The button panel then keeps the bottom edge, the label sits directly above it, and the list fills what remains. When the label appears or disappears only the lower edge of the list moves, and the selected first row stays where it is.

For the OK button I use the same condition as pick, a selected count of 1, so the button is enabled exactly when picking can succeed. It has to follow SelectedIndexChanged, because clicking an empty area of the list can clear the selection without any new search. I also set it explicitly at the end of find, as I do not want to rely on the list raising that event when its rows are cleared. Moving between rows may raise the event once for the old row and once for the new one, so the button can be disabled for an instant, which is harmless while the focus is in the list.

The guard in pick stays. A double-click or the Enter key can still reach it with no row selected, and then the form must remain open. Its comment names OK as one of the ways there, which stops being accurate once the button is disabled, so I correct it. The summary of find and the overview at the top also describe the old loading, and they should mention the message and the button.

For the customer and supplier pickers nothing changes in what they supply: they still add columns and override Query and Row with the same signatures. Row is called only for listed records, so never for the extra one. One assumption remains to be checked: which 500 records come first depends on the ordering in each BaseQuery. That is already so today, and the messages therefore say that only 500 are listed without claiming that they are the first ones.

A test could use a small derived picker over an in-memory query. I would pin down 0, 1, 500 and 501 records with an empty box: no text for 1 and 500, a text for 0 and 501, and never more than 500 rows. With 501 matches, picking the last row should return the 500th record. The wording deserves a check for no word, one word, two words and a box with spaces only. Finally, OK should be disabled for an empty result and after the selection is cleared, and enabled again once a row is selected.

@@ -1,9 +1,10 @@
 /*
  * Derived pickers supply BaseQuery, a per-word Query filter and the Row cell texts, and they add
- * columns through AddColumn. find applies Query once for each word in the find box, loads at most
- * 500 matches into items and rebuilds the list rows in the same order. It runs on load and after
- * every text change. pick maps the single selected row index back into items. The lazily created
- * context is shared by every query and is disposed with the form.
+ * columns through AddColumn. find applies Query once for each word in the find box, keeps at most
+ * MaxRows matches in items and rebuilds the list rows in the same order. It runs on load and after
+ * every text change. A line under the list tells when matches were left out or none were found, and
+ * OK is enabled only while a row is selected. pick maps the single selected row index back into
+ * items. The lazily created context is shared by every query and is disposed with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private Button okButton;
         private Button cancelButton;
         /// <summary>
+        /// Tells why the list is empty or incomplete; hidden while there is nothing to tell.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
+        /// The most rows listed at once. find loads one record more to see whether any are left out.
+        /// </summary>
+        private const int MaxRows = 500;
+        /// <summary>
         /// Row n of listView is items[n]; find replaces both together so the indices stay aligned.
         /// </summary>
         private List<T> items = new List<T>();
@@ -62,17 +71,25 @@
             listView.Columns.Add(text, width);
         }
 
-        /// <summary>At most 500 rows are listed; a longer list asks for more words.</summary>
+        /// <summary>
+        /// At most MaxRows rows are listed. The line under the list asks for more words when there
+        /// are more matches, and says so when there are none.
+        /// </summary>
         private void find()
         {
+            var words = findTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var query = BaseQuery;
             // Repeated spaces yield no empty words. For "  ab  cd", Query runs twice, so a row
             // must match both words. An empty box leaves BaseQuery unfiltered.
-            foreach (var word in findTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var word in words)
                 query = Query(query, word);
-            // Take comes before ToList, so the limit is part of the query and no more than 500
-            // records are loaded.
-            items = query.Take(500).ToList();
+            // Take comes before ToList, so the limit is part of the query. The one record beyond
+            // MaxRows only shows that the list is cut off: exactly MaxRows matches are complete.
+            var found = query.Take(MaxRows + 1).ToList();
+            var cutOff = found.Count > MaxRows;
+            if (cutOff)
+                found.RemoveAt(MaxRows);
+            items = found;
             listView.BeginUpdate();
             listView.Items.Clear();
             foreach (var item in items)
@@ -81,11 +98,47 @@
             if (listView.Items.Count > 0)
                 listView.Items[0].Selected = true;
             listView.EndUpdate();
+            showStatus(statusText(words.Length, cutOff));
+            // Clearing the rows need not raise SelectedIndexChanged, so the button is set here too.
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// The line to show for the records in items, or null when the list is complete and has
+        /// something to pick.
+        /// </summary>
+        private string statusText(int wordCount, bool cutOff)
+        {
+            if (cutOff && wordCount == 0)
+                return "Only " + MaxRows + " records are listed. Type a word to narrow the list.";
+            if (cutOff)
+                return "Only " + MaxRows + " of the matching records are listed. Type more words to narrow the list.";
+            if (items.Count > 0)
+                return null;
+            // With no word typed BaseQuery itself is empty, so other words would not help.
+            if (wordCount == 0)
+                return "There are no records to pick from.";
+            return wordCount == 1
+                ? "No record contains this word."
+                : "No record contains all of these words.";
+        }
+
+        private void showStatus(string text)
+        {
+            statusLabel.Text = text;
+            // A hidden label takes no room, so the list gets its full height back.
+            statusLabel.Visible = text != null;
+        }
+
+        /// <summary>OK is enabled under the same condition that lets pick succeed.</summary>
+        private void updateOkButton()
+        {
+            okButton.Enabled = listView.SelectedIndices.Count == 1;
         }
 
         private void pick()
         {
-            // With an empty list nothing is selected, so Enter or OK leaves the form open.
+            // Enter or a double-click can come while nothing is selected; the form then stays open.
             if (listView.SelectedIndices.Count != 1)
                 return;
             SelectedItem = items[listView.SelectedIndices[0]];
@@ -143,6 +196,7 @@
             this.listView = new ListView();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // topPanel
@@ -171,6 +225,17 @@
             this.listView.View = View.Details;
             this.listView.DoubleClick += (s, e) => pick();
             this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
+            this.listView.SelectedIndexChanged += (s, e) => updateOkButton();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Height = 20;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Padding = new Padding(8, 0, 8, 0);
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.Visible = false;
             // 
             // bottomPanel
             // 
@@ -198,6 +263,8 @@
             this.ClientSize = new System.Drawing.Size(580, 420);
             this.Controls.Add(this.listView);
             this.Controls.Add(topPanel);
+            // Added before bottomPanel, so it is docked above the buttons.
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(bottomPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.Icon = Resources.FindHS.ToIcon(16, true);
